ChosenHerosCircletPatch only strengthens the first circlet it finds on the player. When a character carries more than one, every further circlet keeps its stock trigger threshold and recovery cap, although the item is described as changed. Every circlet the player holds should get the 30% trigger and the 60% recovery cap, including ones picked up later. The Probe write lines should say which circlet they concern, and the limit of five lines per value should count for each circlet separately and start afresh for a new run or a new character.

Tick walks the player's ability list, casts each entry to ChosenHerosCirclet, keeps the first hit and breaks out of the loop. Both WriteField calls then receive that one object. Nothing after the break ever looks at a second circlet, so the strengthening depends on where an ability sits in the list, not on whether the player holds it.

Say the list holds two circlets whose trigger values are 0.3 and 0.5. Today the loop stops at the first. Its trigger value already equals the target, and WriteField, by its own comment, writes only when a value is out of sync, so nothing happens to it. The second stays at 0.5, and it stays there on every later pass as long as the first remains ahead of it. With the new lines both objects reach WriteField, the first is left alone, and the second goes from 0.5 to 0.3.

The smallest cure would be to drop the break and call WriteField straight from inside the loop. That repairs the values but leaves the reporting poor. The counters _logTrigger and _logRecover are single statics, so two circlets would draw on the same allowance of five lines, and a line that says only 触发阈值 would not tell which of them had changed. Once several objects are being handled, the counter belongs to the object and not to the class.

So I give each circlet a small record, HeldCirclet, which carries the ability, a number, its two write counters and a mark used during scanning. The records live in the static list _held. A parallel pair of dictionaries keyed by ability would also work, but it would spread one circlet's state over several collections that all need cleaning. The counters have to be plain fields of a class, because WriteField takes its counter by ref.

The list has to follow the player's abilities both ways. Each pass first clears Seen on every record, then walks the abilities and sets Seen on the record for each circlet it meets, and finally drops whatever was not met. The removal runs from the end to the start, so RemoveAt never shifts an entry that is still to be visited. Without that step a discarded circlet would stay referenced and would keep being written to.

FindOrAdd compares by reference. Two circlets with identical values are still two items and need two records, so any comparison by content would be wrong here. If the same ability object happens to appear twice in the list, both entries lead to one record, and it is written once per pass. That seems right, since there is only one pair of fields to keep in step.

Numbers come from _lastNumber, which only grows until ForgetHeld sets it back to 0. If circlet 1 is dropped and another is gained, the new one becomes 2 and does not inherit 1. I prefer that to using the position in the list, because a position shifts when an earlier circlet goes away, and two Probe lines with the same number could then be about different objects. Should the same ability object leave and come back, it gets a new number, which costs nothing unless it also needs a write.

_player is assigned on each pass today. I make the assignment conditional and use it to detect a change of character: when the current player differs from the remembered one, the records are forgotten before the scan. On the very first pass _player is still null, so the branch runs against an empty list and only stores the player. If no player is found for a while, the old records remain until the next character turns up, which is harmless because nothing is written in that time.

ResetRun needs the same treatment. Its comment says the write counters keep their values across runs, which means that once a counter has passed five, no later run logs that value again. With the records forgotten there, each run starts with fresh counters and with numbering from 1. The _nextTick value and the note flags still keep their values, and I reword the comment so that it says only that. Who calls ResetRun, and when, still has to be checked, but a second call does no harm.

WriteField itself can keep its signature and its body. It already takes the object, the field, the target, a counter by ref and a label, so I pass held.Ability, the record's own counter and a label that begins with the circlet's number. For circlet 2 the Probe line then has 第 2 件的触发阈值 after its "chosen heros circlet: " prefix where it now has 触发阈值. Only the comment above the counter test needs a correction, because the five lines now apply per field of each circlet.

The price is that Probe may receive more lines than before. Two circlets that each need one write per field give four lines, where the present lines give two for the first circlet and nothing for the second. If the game builds new ability objects often, each new object brings its own allowance of five per field. I accept that, since a line appears only when a value has really been changed, and such a change is what the log is for.

The note is still attempted at most once per pass and only when at least one circlet is held, because the empty-list check takes over from the old null check. TryNote stays ahead of the writes and outside the new loop, so holding three circlets does not use up its attempts three times as fast. The wording of the note needs no change either: it describes the item, and the description now holds for each one.

The program calls Install and SelfCheck from its plugin class, and both keep their signatures and texts. ItemName is untouched as well. The two counters that disappear are private, so only code that reaches them by reflection could notice. The existing test named after this class probably does not depend on them, but I would check that, together with any expectation about the exact write text.

A test should put two circlets with a trigger value of 0.5 on one player and assert that a pass leaves both at 0.3 and 0.6. A second case should add a circlet after the first pass and find it changed on the next one that is due. It is also worth pinning that a removed circlet is no longer written to, that the write lines carry different numbers for different circlets, and that numbering begins at 1 again after ResetRun or with another character.

@@ -1,13 +1,15 @@
 /*
- * Keeps two float fields on the player's ChosenHerosCirclet ability at 0.3 and 0.6 by reflection,
- * polling from a registered tick callback. Install registers Tick and resolves the FieldInfo
- * handles once. Tick runs at most every 0.25 seconds of game time: it finds the player's first
- * circlet, makes sure the handles are resolved, tries to append the text note, and passes both
- * fields to WriteField. The FieldInfo handles and the resolved flag are static state shared by
- * ResolveFields, Tick, SelfCheck and ResetRun, so clearing them in ResetRun makes the next call
- * redo the lookup. _recoverDamageUnit is only read, in SelfCheck.
+ * Keeps two float fields on every ChosenHerosCirclet ability the player holds at 0.3 and 0.6 by
+ * reflection, polling from a registered tick callback. Install registers Tick and resolves the
+ * FieldInfo handles once. Tick runs at most every 0.25 seconds of game time: it brings the list
+ * of held circlets up to date, makes sure the handles are resolved, tries to append the text
+ * note, and passes both fields of each held circlet to WriteField. The FieldInfo handles and the
+ * resolved flag are static state shared by ResolveFields, Tick, SelfCheck and ResetRun, so
+ * clearing them in ResetRun makes the next call redo the lookup. ResetRun empties the held list
+ * too. _recoverDamageUnit is only read, in SelfCheck.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using Characters;
@@ -56,11 +58,41 @@
         private static bool _noteDone;
         private static int _noteTries;
         /// <summary>
-        /// Counts real writes per field; WriteField logs only while its counter is at most 5, so
-        /// repeated rewrites later in a run stay out of Probe.
-        /// </summary>
-        private static int _logTrigger;
-        private static int _logRecover;
+        /// The circlets met on _player by the last scan, in the order they were first seen.
+        /// </summary>
+        private static readonly List<HeldCirclet> _held = new List<HeldCirclet>();
+        /// <summary>
+        /// Number given to the newest entry of _held; it only grows until ForgetHeld sets it back
+        /// to 0, so in between no two circlets share a number.
+        /// </summary>
+        private static int _lastNumber;
+
+        /// <summary>
+        /// One circlet ability on the player, with the number Probe lines name it by and its own
+        /// write counters.
+        /// </summary>
+        private sealed class HeldCirclet
+        {
+            internal readonly ChosenHerosCirclet Ability;
+            internal readonly int Number;
+            /// <summary>
+            /// Count real writes per field of this circlet; WriteField logs only while the counter
+            /// is at most 5, so repeated rewrites stay out of Probe.
+            /// </summary>
+            internal int TriggerWrites;
+            internal int RecoverWrites;
+            /// <summary>
+            /// True once the current scan has met the ability; entries left false are dropped.
+            /// </summary>
+            internal bool Seen;
+
+            internal HeldCirclet(ChosenHerosCirclet ability, int number)
+            {
+                Ability = ability;
+                Number = number;
+            }
+        }
+
         private static FieldInfo _triggerField;
         private static FieldInfo _recoverField;
         private static FieldInfo _damageUnitField;
@@ -85,11 +117,12 @@
                          + (fieldOk ? "ok" : "MISSING") + "）");
         }
 
-        // 新一局开始时重置反射缓存。
+        // 新一局开始时重置反射缓存与已记录的头环。
         internal static void ResetRun()
         {
-            // Only the reflection cache is cleared; _nextTick, the note flags and the write
-            // counters keep their values across runs.
+            // The write counters go with the held circlets, so each run logs afresh; _nextTick
+            // and the note flags keep their values across runs.
+            ForgetHeld();
             _fieldsResolved = false;
             _triggerField = null;
             _recoverField = null;
@@ -150,11 +183,19 @@
                 {
                     return;
                 }
-                _player = player;
-
-                ChosenHerosCirclet circlet = null;
-                // Walks the ability list in order and keeps the first instance whose ability is a
-                // ChosenHerosCirclet, skipping null entries.
+                if (player != _player)
+                {
+                    // Another character starts with no known circlets and numbers them from 1.
+                    ForgetHeld();
+                    _player = player;
+                }
+
+                for (int i = 0; i < _held.Count; i++)
+                {
+                    _held[i].Seen = false;
+                }
+                // Walks the whole ability list and marks every ChosenHerosCirclet in it, skipping
+                // null entries; circlets not met before are added to _held.
                 for (int i = 0; i < player.ability.Count; i++)
                 {
                     var inst = player.ability[i];
@@ -165,11 +206,19 @@
                     var cast = inst.ability as ChosenHerosCirclet;
                     if (cast != null)
                     {
-                        circlet = cast;
-                        break;
+                        FindOrAdd(cast).Seen = true;
                     }
                 }
-                if (circlet == null)
+                // Circlets the player no longer holds are dropped; going backwards keeps the
+                // remaining indexes valid.
+                for (int i = _held.Count - 1; i >= 0; i--)
+                {
+                    if (!_held[i].Seen)
+                    {
+                        _held.RemoveAt(i);
+                    }
+                }
+                if (_held.Count == 0)
                 {
                     return;
                 }
@@ -182,18 +231,48 @@
                 // on the item being held.
                 TryNote();
 
-                WriteField(circlet, _triggerField, TriggerPercent,
-                    ref _logTrigger, "触发阈值",
-                    "生命 ≤" + (TriggerPercent * 100f).ToString("0") + "% 触发战无不胜");
-                WriteField(circlet, _recoverField, RecoverMaxPercent,
-                    ref _logRecover, "回血上限",
-                    "回血量上限 = 最大生命的 " + (RecoverMaxPercent * 100f).ToString("0")
-                    + "%（比例公式保留）");
+                for (int i = 0; i < _held.Count; i++)
+                {
+                    HeldCirclet held = _held[i];
+                    // The number in the label tells the circlets apart in Probe.
+                    string which = "第 " + held.Number + " 件的";
+                    WriteField(held.Ability, _triggerField, TriggerPercent,
+                        ref held.TriggerWrites, which + "触发阈值",
+                        "生命 ≤" + (TriggerPercent * 100f).ToString("0") + "% 触发战无不胜");
+                    WriteField(held.Ability, _recoverField, RecoverMaxPercent,
+                        ref held.RecoverWrites, which + "回血上限",
+                        "回血量上限 = 最大生命的 " + (RecoverMaxPercent * 100f).ToString("0")
+                        + "%（比例公式保留）");
+                }
             }
             catch (Exception ex)
             {
                 Plugin.Log?.LogError("[STRONGERITEMS] chosen heros circlet tick failed: " + ex);
             }
+        }
+
+        // 查找已记录的头环；没有则登记并编号。
+        private static HeldCirclet FindOrAdd(ChosenHerosCirclet ability)
+        {
+            for (int i = 0; i < _held.Count; i++)
+            {
+                // Compared by reference, so two circlets with equal values stay two entries.
+                if (object.ReferenceEquals(_held[i].Ability, ability))
+                {
+                    return _held[i];
+                }
+            }
+            _lastNumber++;
+            var held = new HeldCirclet(ability, _lastNumber);
+            _held.Add(held);
+            return held;
+        }
+
+        // 清空已记录的头环（连同写入计数），编号从头开始。
+        private static void ForgetHeld()
+        {
+            _held.Clear();
+            _lastNumber = 0;
         }
 
         // 将单个浮点设置为目标值（仅未同步时写）。计数器只计真正变更。
@@ -215,8 +294,8 @@
                 {
                     field.SetValue(ability, target);
                     counter++;
-                    // Only the first five writes per field reach Probe; later writes are still
-                    // counted.
+                    // Only the first five writes per field of each circlet reach Probe; later
+                    // writes are still counted.
                     if (counter <= 5)
                     {
                         Probe.Append("chosen heros circlet: " + label + " "
